The Recommended Work report returns one page of lines and a single count of all matches. A garage that wants to know how much withdrawn, declined and undone work is outstanding has to walk through every page and add it up.

Callers should be able to ask, for the same filter and branch scope as the report, how many lines fall under each of the three statuses and what those lines are worth in total. Every status should be present even when nothing matches it, and paging must not influence the figures. The existing report must keep returning what it returns today.

Today `LoadAsync` hands back a page of `RecommendedWorkRow` and a `Total`. That total is a bare count over all matching lines, so it says nothing about how they divide into withdrawn, declined and not done, and nothing about their value. The status is derived per line inside the CTEs, so the database already has what is needed at the moment it counts. The information is simply never grouped.

Take a filter that matches 45 lines, with a `Size` of 20 and a `Page` of 1. The caller receives 20 rows and a total of 45. Adding up the line totals of those rows gives the value of one page only. To get the real figures the caller needs three calls, each of which runs the count again as well as the page query. If those calls run in separate transactions, a decision recorded between two of them can shift lines across pages and spoil the sum.

I want a separate read, `LoadStatusTotalsAsync`, that takes the same connection, transaction, company, filter and branch scope as the report. It starts from `Ctes` and applies `Filter`, the same two pieces of text the count uses. Writing a lighter query of its own would be tempting, but the rules for a stale decline or a closed card would then exist twice, and the breakdown could drift away from the report it is supposed to summarise.

Widening the tuple that `LoadAsync` returns is the other obvious route. I reject it because every caller that deconstructs two values would stop compiling, and every page turn would pay for an aggregate that only has to be read once per filter. With a separate method, the signature and result of `LoadAsync` stay as they are, and a screen can ask for the breakdown when the filter changes.

The result is a small nested record, `StatusTotal`, holding the status code, a line count and an amount. Dapper can fill it through its constructor as long as the column names and types match the parameters, so the SQL casts the count to `int` and the sum to `numeric`, which arrive as `int` and `decimal`. No intermediate class with setters is needed here, because there is no timestamp to convert as there is for `DecidedAt`.

A plain `GROUP BY` on the matching lines would leave out any status without matches, and every caller would have to fill the gap. I therefore start from a `VALUES` list of the three codes and left join the filtered lines to it. The filter has to sit inside the joined subquery: placed after the join, its condition that the status is not null would discard exactly the empty statuses I want to keep. The count uses `count(m.rec_status)` because `count(*)` would report 1 for an empty status, and the sum is wrapped in `COALESCE` so that it becomes 0 instead of null.

Suppose the 45 lines are 5 withdrawn at 100 each, 10 declined at 200 each and 30 not done at 50 each. The new call returns `WITHDRAWN` with 5 and 500, `DECLINED` with 10 and 2000, and `NOT_DONE` with 30 and 1500, in that order. If the filter names a job with only two declined lines worth 80 and 120, the result is `WITHDRAWN` with 0 and 0, `DECLINED` with 2 and 200, and `NOT_DONE` with 0 and 0.

Both methods need identical parameters, including the dates as invariant `yyyy-MM-dd` text. I move the anonymous object out of `LoadAsync` into `BuildArgs` so that a later filter field cannot reach one method and miss the other. It returns `object`, which is sufficient because Dapper reads the properties from the runtime type. `Size` and `Page` come along with it. The totals query never refers to them, which is already the situation of the count query today, so asking with `Page` 3 gives the same figures as asking with `Page` 1. The clamping to at least 1 does not change, and its explanation moves to the helper. The opening comment speaks of two queries and of running the text twice, so it has to cover the third query too.

One property deserves a plain statement: the amount adds up report rows. Work that appears both on the job card and on one of its estimates probably occupies a row for each, and then it is counted for each, just as `Total` counts it. Merging such rows here would make the breakdown disagree with the list, so I leave that alone and say in the record's comment that it sums report rows.

Tests should pin down that the three line counts always add up to the `Total` from `LoadAsync` for the same filter, including one with a date bound and one with a branch restriction. They should also check that the amounts equal the sum of `LineTotal` over all pages, that a filter without matches still yields three zero entries in the fixed order, and that changing `Size` or `Page` leaves the result untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds the paged "Recommended Work" report of job-card and estimate lines whose customer
- * decision is not Approved. One chain of CTEs feeds both queries. It first picks the newest
+ * decision is not Approved. One chain of CTEs feeds every query. It first picks the newest
  * approval for each line key, then the in-scope job cards with a closed flag, then each line with
- * a derived status. The same CTE text and filter run twice in the caller's transaction, once for
- * the total count and once for the page. The page rows are mapped to RecommendedWorkRow, with
- * DecidedAt passed through ServiceApprovalReader.Utc.
+ * a derived status. For a page, the same CTE text and filter run twice in the caller's transaction,
+ * once for the total count and once for the page. The page rows are mapped to RecommendedWorkRow,
+ * with DecidedAt passed through ServiceApprovalReader.Utc. A separate call runs them once more to
+ * give the line count and value per status.
  */
 using System.Data;
 using System.Globalization;
@@ -21,6 +22,12 @@
 /// </summary>
 public static class RecommendedWorkQuery
 {
+    /// <summary>
+    /// The report rows of one status: how many there are and the sum of their line totals. Both
+    /// are 0 when no row has that status.
+    /// </summary>
+    public sealed record StatusTotal(string Status, int LineCount, decimal Amount);
+
     /// <summary>
     /// Lines whose CASE gave no status are dropped here. A line is dated by its decision date, or
     /// by its document date when undecided. Both bounds are inclusive, and a null bound turns that
@@ -81,6 +88,21 @@
         """;
 
     /// <summary>
+    /// The parameters shared by every query here. The dates are sent as invariant yyyy-MM-dd text
+    /// and cast with ::date in SQL. Size and Page are raised to at least 1, so a Page of 0 becomes
+    /// 1 and gives OFFSET 0; only the page query reads them.
+    /// </summary>
+    private static object BuildArgs(Guid companyId, RecommendedWorkFilter f, bool allBranches, Guid[] allowedBranchIds) => new
+    {
+        CompanyId = companyId,
+        f.JobId, f.AssetId, f.PartyId,
+        From = f.From?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        To = f.To?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        AllBranches = allBranches, AllowedBranchIds = allowedBranchIds,
+        Size = Math.Max(1, f.Size), Page = Math.Max(1, f.Page),
+    };
+
+    /// <summary>
     /// Returns one page of report rows together with the count of all matching rows, so the caller
     /// can work out how many pages there are.
     /// </summary>
@@ -88,17 +110,7 @@
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, RecommendedWorkFilter f,
         bool allBranches, Guid[] allowedBranchIds, CancellationToken ct)
     {
-        // The dates are sent as invariant yyyy-MM-dd text and cast with ::date in SQL. Size and
-        // Page are raised to at least 1, so a Page of 0 becomes 1 and gives OFFSET 0.
-        var args = new
-        {
-            CompanyId = companyId,
-            f.JobId, f.AssetId, f.PartyId,
-            From = f.From?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            To = f.To?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            AllBranches = allBranches, AllowedBranchIds = allowedBranchIds,
-            Size = Math.Max(1, f.Size), Page = Math.Max(1, f.Page),
-        };
+        var args = BuildArgs(companyId, f, allBranches, allowedBranchIds);
         // The count runs the same CTEs and filter as the page query, so the total agrees with the
         // rows that paging walks through.
         var total = await conn.ExecuteScalarAsync<int>(new CommandDefinition($$"""
@@ -135,6 +147,29 @@
         return (rows.Select(r => r.ToRecord()).ToList(), total);
     }
 
+    /// <summary>
+    /// Returns the line count and value per status over all matching rows, whatever the filter's
+    /// Size and Page. There is always one entry each for WITHDRAWN, DECLINED and NOT_DONE, in that
+    /// order.
+    /// </summary>
+    public static async Task<IReadOnlyList<StatusTotal>> LoadStatusTotalsAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, RecommendedWorkFilter f,
+        bool allBranches, Guid[] allowedBranchIds, CancellationToken ct)
+    {
+        // The filter stays inside the subquery, so a status without matching rows survives the join.
+        var totals = await conn.QueryAsync<StatusTotal>(new CommandDefinition($$"""
+            {{Ctes}}
+            SELECT s.code AS Status, count(m.rec_status)::int AS LineCount, COALESCE(sum(m.line_total), 0)::numeric AS Amount
+            FROM (VALUES ('WITHDRAWN', 1), ('DECLINED', 2), ('NOT_DONE', 3)) AS s(code, ord)
+            LEFT JOIN (SELECT r.rec_status, r.line_total FROM rows r
+            {{Filter}}
+            ) m ON m.rec_status = s.code
+            GROUP BY s.code, s.ord
+            ORDER BY s.ord
+            """, BuildArgs(companyId, f, allBranches, allowedBranchIds), tx, cancellationToken: ct));
+        return totals.ToList();
+    }
+
     /// <summary>The Dapper view-model — same shape as the public row.</summary>
     private sealed class Row
     {
